When sending one of the three sign/duty requests or parsing its reply throws, the callback is never called and the exception simply leaves the method. The screen that asked is left waiting with no explanation. Every failure of this sort should reach the callback as an error, with a readable Chinese message that includes the original text and keeps the original exception available.

In all three methods the local error gets its value only on the last line of the try, from ex. There is a finally that releases requestLock, but no catch. If anything before that last line throws, the lock is released and the exception carries on out of the method, so signWorkListDelegate.Invoke is never reached. The comment above the declaration in the first method says exactly this. The delegate is how these methods report their outcome, so the caller learns nothing. The methods are probably async void as well, in which case the exception cannot be caught by the caller and may take the application down; that is worth checking, but the missing callback is reason enough to act.

I want a catch between each try and its finally that turns the exception into the local error. Control then falls through to the existing Invoke, after the lock has been released. I prefer this to putting the callback in the finally, because that would run caller code while the lock is still held. I also keep Invoke outside the guarded block, so an exception thrown by the callback itself is not mistaken for a request failure and does not cause a second call. The catch writes only to error and not to ex, since ex is shared between requests and nothing here needs it changed.

For the message I wrap the exception instead of passing it on bare. A screen probably shows Message directly, and a raw framework text on its own says little to the user. The wrapper starts with 请求处理失败： followed by the original message, and the original exception goes in as InnerException, so its type and stack trace are still there for diagnosis.

Take a send that throws an InvalidOperationException with the message "timeout". Today the delegate is not called at all. Afterwards it is called once, with a null responseData and an error whose Message is 请求处理失败：timeout and whose InnerException is the InvalidOperationException. If instead the try runs to its end with ex holding an exception whose message is "offline", error is that same object before and after, with no prefix added. A run that ends with ex null still hands over a null error. If the throw comes after responseData has been filled in, the delegate receives that body together with the error, so callers should look at the error first.

Definite assignment still holds, because error is set at the end of the try or in the catch. The comment on its declaration becomes untrue and has to be reworded. A test should make the send throw for each of the three methods and check that the delegate fires exactly once, that the message and InnerException are as described, and that a following request on the same instance can still take the lock. Another should check that an error arriving through ex is passed on unwrapped.

@@ -46,8 +46,8 @@
                 return;
             }
             JObject responseData = null;
-            // Assigned only inside the try. If the send or the parse throws, the exception leaves
-            // the method after the finally and the delegate is not called.
+            // Assigned at the end of the try, or in the catch if the send or the parse throws, so
+            // the delegate is called in both cases.
             Exception error;
             await requestLock.WaitAsync();
             try
@@ -76,6 +76,11 @@
             // Copied before the lock is released, because ex is a field shared by every request on
             // this instance, and the next holder of the lock can overwrite it.
             error = ex;
+            }
+            catch (Exception e)
+            {
+                // Only the local is set; the original exception stays available as InnerException.
+                error = new Exception("请求处理失败：" + e.Message, e);
             }
             finally
             {
@@ -122,6 +127,10 @@
             }
             error = ex;
             }
+            catch (Exception e)
+            {
+                error = new Exception("请求处理失败：" + e.Message, e);
+            }
             finally
             {
                 requestLock.Release();
@@ -166,6 +175,10 @@
             }
             error = ex;
             }
+            catch (Exception e)
+            {
+                error = new Exception("请求处理失败：" + e.Message, e);
+            }
             finally
             {
                 requestLock.Release();
